The five create operations and both Registervimserver overloads each spell out the same sequence in full: compose a URL under the extension path, post the request, convert any failure. Seven copies of that contract can drift apart, and each new operation needs another one. The few things that really differ, the target path and the type the response is read as, are hard to pick out. We want that contract stated once and every one of these operations to follow it. Callers must notice nothing: same URLs, same request bodies, same returned views, same converted exceptions, same public signatures.

Each of the create operations does the same work in the same order. It converts the incoming view to its wire type, declares a response variable, composes a URL from the client's base address, Href and a literal path, posts inside a try block, passes any exception through ExceptionUtil.ConvertException, and wraps the response in a new view. The two Registervimserver overloads follow the same pattern from the URL onwards. That makes seven copies of one block, and the only variation in it is a path and a type name.

The repetition matters because the block carries a contract. Callers are meant to see converted exceptions and never a raw transport failure, and the URL always has to go through ComposeOperationHref with the same first two arguments. Nothing enforces this today except that every copy happens to agree. If someone adjusts how a failed POST is handled in one operation, the other six silently keep the old behaviour.

It also hides the one interesting irregularity. CreateProvidervdcsparam sends a VMWProviderVdcParamsType but reads a VMWProviderVdcType back. In the present form a comment says so, but the code itself shows it only when one compares the type on the request line with the response type declared below it and repeated in the middle of the try block. Everywhere else in this group the two types match, so a reader who skims could easily take the mismatch for a slip.

My plan is one private method, PostToExtension, generic over the response type. It takes the path below the extension root and an already converted request, composes the URL, posts, converts failures and returns the response body. Each public operation is left with what is specific to it: which view it converts, where that goes, what comes back and which view wraps the result.

I considered going further and letting the shared method build the view as well. The views are constructed from a wire object and a client, and C# generics cannot express a constructor with arguments as a constraint. I would have to pass a delegate for each operation or resort to reflection, and both are heavier than the single constructor line they replace. I also considered doing the request conversion inside, but the first Registervimserver overload assembles its request from two separately converted views, so a conversion step there would fit six operations and not the seventh. Taking a finished wire object suits all of them.

Another option is to have the first Registervimserver overload call the second, since both post to the same action. I decide against that. The overloads are virtual, so a subclass that overrides only the params version would suddenly affect the two-argument version too. Sharing a private method gives the same reduction without changing which public member reaches which.

All seven literals begin with /admin/extension, so the shared method owns that prefix and the callers pass only the remainder. For CreateExternalnet the third argument to ComposeOperationHref is /admin/extension/externalnets today. Under the new form the operation passes /externalnets, the method prepends /admin/extension, and the third argument is again /admin/extension/externalnets. For registration the remainder is /action/registervimserver, which gives /admin/extension/action/registervimserver as before. The leading slash stays with the caller's part, and I say so in the parameter documentation, because forgetting it would produce a path that runs two segments together.

The position of the try block needs care. At present the URL is composed before the try begins, so something like a missing client fails there with its own exception and is not converted. Only what PostForObject throws goes through ConvertException. I keep exactly that boundary in the shared method, with a comment, because pulling the composition inside would look harmless and would change what a misconfigured caller receives.

Order of evaluation is preserved too. The request is converted in the public operation before PostToExtension is entered, so a conversion problem still surfaces before any URL is composed and before anything is sent. Take a call to CreateNetworkPool where the server refuses the request: PostForObject throws, the catch hands that exception and this client to ConvertException, and the result is thrown. That holds in both forms, and no VMWNetworkPool is constructed in either. The only trace of the difference is one extra frame in the stack trace.

The provider vDC pair makes a good second example. CreateProvidervdc posts a VMWProviderVdcType to the path ending in providervdcs and reads a VMWProviderVdcType. CreateProvidervdcsparam posts a VMWProviderVdcParamsType to the one ending in providervdcsparams and also reads a VMWProviderVdcType. Afterwards the call in the second one names VMWProviderVdcType as the response type right beside its path, with the params-typed request on the line above. The documentation of the shared method says outright that the two types may differ. The obsolete operation still sends its deprecation warning before converting anything, since that code sits ahead of the part I am reshaping.

On typing, the method needs a constraint. The REST client's PostForObject is probably declared for reference types only, so an unconstrained type parameter would not compile against it. Adding a class constraint is right in any case, because every wire type used here is a class. The request parameter is plain object. The concrete request instance is still what gets handed over, so as long as the message converters pick their serialization from the runtime type, which is very likely but worth confirming, the body on the wire is identical.

The comment in CreateExternalnet currently explains how the target URL is put together. That explanation moves to the shared method, where the composition now happens, and the operation keeps only the remark about converting the view. The remark in the first Registervimserver overload that both overloads post to the same action URL remains true and stays next to the path it describes.

I limit the scope to operations whose URL comes from ComposeOperationHref with an extension path. Other calls in the class may build their URLs differently, and folding them in would need a second way of naming the target, which would blur the one rule this method states. Because the method is private, nothing outside the class gains a new entry point and no public signature moves.

A test should pin the behaviour from outside, through a stubbed REST client. For each of the seven operations it should capture the URL and the request object and check them against the full path as it is today, written out literally so that the prefix is covered as well. It should check that CreateProvidervdcsparam returns a VMWProviderVdc built from the response, and that a POST which throws yields the converted exception. One case with both Registervimserver overloads given equivalent input should confirm that they reach the same URL. All of these ought to pass against the present code too, which is the point of them.

@@ -263,6 +263,31 @@
 
       #endregion 
 
+      #region Extension POST support
+      /// <summary>
+      /// Posts a request to a path below /admin/extension and returns the body of the server's
+      /// response. The create operations and both Registervimserver overloads go through here.
+      /// </summary>
+      /// <typeparam name="TResponse">Wire type the response is read as. It may differ from the type of the request. </typeparam>
+      /// <param name="extensionPath">Path below /admin/extension, including its leading slash. </param>
+      /// <param name="request">Request body, already converted to its wire type. </param>
+      /// <returns>TResponse</returns>
+      private TResponse PostToExtension<TResponse>(string extensionPath, object request) where TResponse : class
+      {
+         // The target URL is composed from the base address, this Href and the operation's path.
+         // This runs outside the try block, so only failures of the POST itself are converted.
+         string uri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/extension" + extensionPath);
+         try
+         {
+            return this.Client.RestClient.PostForObject<TResponse>(uri, request);
+         }
+         catch (Exception e)
+         {
+            throw ExceptionUtil.ConvertException(e, this.Client);
+         }
+      }
+      #endregion
+
       #region Create operation
       /// <summary>
       /// Creates an External Network. 
@@ -271,19 +296,9 @@
       /// <returns>VMWExternalNetwork</returns>
       public virtual VMWExternalNetwork CreateExternalnet(VMWExternalNetwork vMWExternalNetwork)
       {
-         // The view is converted to its wire type before the POST. The target URL is composed from
-         // the base address, this Href and the fixed collection path.
+         // The view is converted to its wire type before the POST.
          Types.VMWExternalNetworkType request = Util.CommonUtils.ConvertSingleObjectToSchemaObject<Types.VMWExternalNetworkType>(vMWExternalNetwork);
-         Types.VMWExternalNetworkType responseEntity;
-         string uri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href,"/admin/extension/externalnets");
-         try
-         {
-            responseEntity = this.Client.RestClient.PostForObject<Types.VMWExternalNetworkType>(uri, request);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+         Types.VMWExternalNetworkType responseEntity = PostToExtension<Types.VMWExternalNetworkType>("/externalnets", request);
          // The caller receives a new view built from the server's response, not the object that
          // was passed in.
          VMWExternalNetwork viewResult = new VMWExternalNetwork(responseEntity, this.Client);
@@ -297,16 +312,7 @@
       public virtual VMWNetworkPool CreateNetworkPool(VMWNetworkPool vMWNetworkPool)
       {
          Types.VMWNetworkPoolType request = Util.CommonUtils.ConvertSingleObjectToSchemaObject<Types.VMWNetworkPoolType>(vMWNetworkPool);
-         Types.VMWNetworkPoolType responseEntity;
-         string uri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href,"/admin/extension/networkPools");
-         try
-         {
-            responseEntity = this.Client.RestClient.PostForObject<Types.VMWNetworkPoolType>(uri, request);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+         Types.VMWNetworkPoolType responseEntity = PostToExtension<Types.VMWNetworkPoolType>("/networkPools", request);
          VMWNetworkPool viewResult = new VMWNetworkPool(responseEntity, this.Client);
          return viewResult;
       }
@@ -324,16 +330,7 @@
             + "For alternatives compatible with future releases, check PowerCLI documentations and vCloud API documentation. "
             + "The following additional information is available: " + "Since version 5.1 createProviderVdcParams should be used.", true);
          Types.VMWProviderVdcType request = Util.CommonUtils.ConvertSingleObjectToSchemaObject<Types.VMWProviderVdcType>(vMWProviderVdc);
-         Types.VMWProviderVdcType responseEntity;
-         string uri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href,"/admin/extension/providervdcs");
-         try
-         {
-            responseEntity = this.Client.RestClient.PostForObject<Types.VMWProviderVdcType>(uri, request);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+         Types.VMWProviderVdcType responseEntity = PostToExtension<Types.VMWProviderVdcType>("/providervdcs", request);
          VMWProviderVdc viewResult = new VMWProviderVdc(responseEntity, this.Client);
          return viewResult;
       }
@@ -347,16 +344,7 @@
          // The request is sent as a params type, but the response is read as VMWProviderVdcType
          // and wrapped in a VMWProviderVdc view.
          Types.VMWProviderVdcParamsType request = Util.CommonUtils.ConvertSingleObjectToSchemaObject<Types.VMWProviderVdcParamsType>(vMWProviderVdcParams);
-         Types.VMWProviderVdcType responseEntity;
-         string uri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href,"/admin/extension/providervdcsparams");
-         try
-         {
-            responseEntity = this.Client.RestClient.PostForObject<Types.VMWProviderVdcType>(uri, request);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+         Types.VMWProviderVdcType responseEntity = PostToExtension<Types.VMWProviderVdcType>("/providervdcsparams", request);
          VMWProviderVdc viewResult = new VMWProviderVdc(responseEntity, this.Client);
          return viewResult;
       }
@@ -370,16 +358,7 @@
          // Registers a service by posting its description and returns a view of the server's
          // stored copy.
          Types.AdminServiceType request = Util.CommonUtils.ConvertSingleObjectToSchemaObject<Types.AdminServiceType>(adminService);
-         Types.AdminServiceType responseEntity;
-         string uri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href,"/admin/extension/service");
-         try
-         {
-            responseEntity = this.Client.RestClient.PostForObject<Types.AdminServiceType>(uri, request);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+         Types.AdminServiceType responseEntity = PostToExtension<Types.AdminServiceType>("/service", request);
          AdminService viewResult = new AdminService(responseEntity, this.Client);
          return viewResult;
       }
@@ -854,18 +833,8 @@
          // request.
          request.ShieldManager = Util.CommonUtils.ConvertSingleObjectToSchemaObject<Types.ShieldManagerType>(shieldManager);
          request.VimServer = Util.CommonUtils.ConvertSingleObjectToSchemaObject<Types.VimServerType>(vimServer);
-         Types.RegisterVimServerParamsType responseEntity;
-
          // Both overloads post to the same registervimserver action URL.
-         string uri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/extension/action/registervimserver");
-         try
-         {
-            responseEntity = this.Client.RestClient.PostForObject<Types.RegisterVimServerParamsType>(uri, request);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+         Types.RegisterVimServerParamsType responseEntity = PostToExtension<Types.RegisterVimServerParamsType>("/action/registervimserver", request);
          // Returns a view of what the server echoes back, not the request that was sent.
          RegisterVimServerParams viewResult = new RegisterVimServerParams(responseEntity, this.Client);
          return viewResult;
@@ -880,17 +849,7 @@
          // This overload takes ready-made params and converts them as a whole, without building
          // the request field by field.
          Types.RegisterVimServerParamsType request = Util.CommonUtils.ConvertSingleObjectToSchemaObject<Types.RegisterVimServerParamsType>(registerVimServerParams);
-         Types.RegisterVimServerParamsType responseEntity;
-
-         string uri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/extension/action/registervimserver");
-         try
-         {
-            responseEntity = this.Client.RestClient.PostForObject<Types.RegisterVimServerParamsType>(uri, request);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, this.Client);
-         }
+         Types.RegisterVimServerParamsType responseEntity = PostToExtension<Types.RegisterVimServerParamsType>("/action/registervimserver", request);
          RegisterVimServerParams viewResult = new RegisterVimServerParams(responseEntity, this.Client);
          return viewResult;
       }
